When an image is resampled to the target dpi, the shrunk copy is always used, even if re-encoding made it as large as the data it came from or larger. Small or well-compressed pictures can then lose quality and make the output bigger. A resampled copy should be used only when it really takes fewer bytes. Otherwise the image should keep its original key and data. Images that do get smaller must come out as they do today.

The getter takes the largest variant of an image and, unless its encoding is one that is passed through, hands it to `bitmapProcessor.Shrink`. The only question asked of the result is whether it is the same stream object as the input. If it is a different object, `CreateDataKey` makes a new key from it and the dictionary stores that key. Nothing here compares the size of the two streams, so a copy that came out heavier than its source is accepted like any other.

That can happen because shrinking presumably means decoding, scaling and encoding again. A source just above the target resolution loses few pixels, and if it was tightly compressed the new encoding can easily take more bytes than the old one. Suppose the variant holds 4,000 bytes and the shrunk copy 6,000. Today the streams differ, so a new key is created and the 6,000-byte copy is used. With the size check the getter stores and returns the original key. With 900,000 bytes shrunk to 120,000, both versions call `CreateDataKey` with the small stream.

The code already has the right way to say "no useful copy": when `resampledStream` is `maxImageStream`, the original key is cached against itself. I reuse that by having a private helper, `ShrinkIfSmaller`, return the input stream when the copy is not worth having. The line that picks the key stays as it is, and the rejected image is remembered too, so it is not shrunk again on every request. Checking inside `CreateDataKey` would be worse: each subclass would have to repeat the comparison, and that method is meant to produce a key from a new stream rather than decide whether one is wanted. Guessing from the pixel dimensions beforehand would not work either, since the encoded size is only known after encoding.

The comparison needs care with streams. `Length` throws on a stream that cannot seek, so if either stream is not seekable I keep the shrunk copy, as happens now. A null result from the processor also passes through unchanged. I read the input's length before shrinking, because I don't know from here what state the processor leaves it in. Equal sizes count as no gain: the same number of bytes for fewer pixels is a loss, so only a strictly smaller copy wins.

Dropping a copy brings two duties. The rejected stream reaches no key, so the helper disposes it; this assumes the processor hands over a fresh stream that it does not keep, which is probably so but should be checked. The original stream may be read again through its key, so I put its position back to where it was before the shrink, provided it can still seek. The comment above the key selection and the summary at the top of the file both need to mention the new outcome.

A test should use a subclass that counts `CreateDataKey` calls, with images whose shrunk copy is larger than, equal to and smaller than the source. The first two should return the original key with no call, and the last a new key from a single call. Asking twice for a rejected image should shrink it once, and the source stream's position should be the same after a rejection as just before the shrink.

@@ -2,8 +2,9 @@
  * Maps an image source to the data key of a copy shrunk to the target dpi, caching one result per
  * original key in a lazily created dictionary. The source's own key is returned when the target
  * dpi is zero, the format is negative, Wmf, Emf or Svg, or the source dpi already exceeds the
- * target. Otherwise the largest variant from the max-size cache is shrunk, and subclasses turn the
- * new stream into a key and a key back into a stream.
+ * target. Otherwise the largest variant from the max-size cache is shrunk. The shrunk copy is used
+ * only when it takes fewer bytes than that variant; if not, the source's own key is kept. Subclasses
+ * turn the new stream into a key and a key back into a stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,13 +41,32 @@
 				if (encodingFormat == BitmapEncodingFormat.Unknown || encodingFormat >= BitmapEncodingFormat.AppleNativePng && encodingFormat <= BitmapEncodingFormat.GoogleNativePng)
 					resampledStream = maxImageStream;
 				else
-					resampledStream = bitmapProcessor.Shrink(maxImageStream, maxImageSource.Width, maxImageSource.Height, dpi);
-				// When the stream is the max-size stream itself, no new key is created and the
-				// original key is cached against itself.
+					resampledStream = ShrinkIfSmaller(maxImageSource, maxImageStream);
+				// When the stream is the max-size stream itself, which includes a shrunk copy that
+				// came out no smaller, no new key is created and the original key is cached
+				// against itself.
 				dataKey = ReferenceEquals(resampledStream, maxImageStream) ? key : CreateDataKey(key, resampledStream, dpi);
 				dictionary.Add(key, dataKey);
 				return dataKey;
 			}
+		}
+		// Encoding the image again can give as many bytes as the source or more. Such a copy is
+		// dropped and the given stream is returned instead.
+		Stream ShrinkIfSmaller(IImageSource imageSource, Stream imageStream) {
+			// Read before shrinking, because the processor may leave the stream in another state.
+			bool comparable = imageStream.CanSeek;
+			long length = comparable ? imageStream.Length : 0;
+			long position = comparable ? imageStream.Position : 0;
+			Stream shrunkStream = bitmapProcessor.Shrink(imageStream, imageSource.Width, imageSource.Height, dpi);
+			if (ReferenceEquals(shrunkStream, imageStream) || shrunkStream == null)
+				return shrunkStream;
+			// Without both lengths there is nothing to compare, so the shrunk copy is used.
+			if (!comparable || !shrunkStream.CanSeek || shrunkStream.Length < length)
+				return shrunkStream;
+			shrunkStream.Dispose();
+			if (imageStream.CanSeek)
+				imageStream.Position = position;
+			return imageStream;
 		}
 		protected sealed override Stream GetResampled(IImageSource imageSource) {
 			return GetDataStream(this[imageSource]);
